The boss's hit handling repeats the same check, life loss and flash five times, once per weapon tag, with only the cleanup of the striking object differing. This makes adding or adjusting a weapon error-prone. The flash also misbehaves under rapid fire. Every hit starts its own reset timer, so an earlier timer switches the hit layer off shortly after a later hit lands. Hit handling should be rewritten into one path, with each weapon's cleanup stated once. Every hit should get the full 0.1 s flash. Damage, arming and per-weapon side effects must stay exactly as they are.

Today OnTriggerEnter2D is a ladder of six independent if statements. The first five cover the weapon tags "bullet", "projectile", "lazer", "shotGunProj" and "lazerProj". Each repeats the same guard, `enemy.life > 0 && start`, then `enemy.life--`, then `anim.SetLayerWeight(1, 1)` and `StartCoroutine("HitReset")`, mixed in varying order with whatever that weapon needs done to the object that struck. The sixth sets start when the tag is "activator". The shared part is written five times and the part that really differs is buried inside it. A new weapon means copying a branch and hoping the guard and flash come along intact.

The flash has a real timing fault. HitReset waits 0.1 seconds and then sets layer 1's weight back to 0. Every hit starts a fresh HitReset, but nothing stops the ones already running. Take two hits at t = 0 and t = 0.08. The first coroutine resets the layer at 0.1, so the second hit's flash is visible for only 0.02 seconds, although the boss was struck just before. The second coroutine then resets an already reset layer at 0.18. Under a fast weapon like the laser, the flash flickers off between hits instead of staying lit.

I want one path for every weapon hit. It should check the guard once, decrement life once and flash once, and keep the per-tag differences in a single place. A switch on col.tag that performs the cleanup and reports whether the tag was a weapon at all fits that. Bullets call Impact on their Bullet component and are then deactivated and pooled. "projectile" and "lazerProj" are only deactivated and pooled. "shotGunProj" calls Explode on its ShotgunProjectile. "lazer" needs nothing, because the beam keeps existing. Any other tag returns false and costs the boss nothing. The deactivate-and-pool pair appears three times, so it becomes a tiny helper taking the GameObject.

The other shape the code suggests is keeping the if ladder and only pulling the flash into a helper. That fixes the timing but leaves the guard and the decrement copied five times, and still mixes cleanup with damage. A table of tag strings would handle the guard, but bullets and shotgun projectiles call different components, so a switch is simpler than delegates keyed by tag.

The guard stays `start && enemy.life > 0`, and the switch sits behind it through `&&`. So before the activator has armed the boss, or once life is 0, a bullet is neither impacted nor pooled, exactly as now. The activator check stays where it is, after the weapon handling, with its comment untouched. Tags are single values, so no collider could ever enter more than one of the old branches. Collapsing them loses no case where two branches fired on one contact.

One ordering detail changes. The old bullet branch decremented life before calling Impact, while the new path cleans up first and decrements after the switch returns true. Nothing in this class reads enemy.life between those two steps within one trigger callback. Update runs separately. Impact and Explode probably do not look at the boss's life, which is worth a glance when testing. The flash now starts after the cleanup rather than before it for bullets. Layer weight and coroutine start are not affected by whether the bullet is already inactive.

For the flash, a helper stops any running HitReset before setting the weight and starting a new one. StartCoroutine is called with the string "HitReset", so StopCoroutine("HitReset") with the same string stops every instance started that way. Mixing string and IEnumerator forms would not match, so I keep the string form on both sides. With the same two hits at t = 0 and t = 0.08, the first coroutine is cancelled at 0.08. The layer stays at weight 1 until 0.18, and only one coroutine remains to reset it.

The 0.1 and the layer index 1 appear in HitReset and on every hit. I name them as constants, hitFlashTime and hitLayer, so the flash and its reset cannot drift apart. Their values stay 0.1f and 1. The header comment says the flash lasts 0.1 s on layer 1, which stays true. I extend it to say each new hit restarts the flash, and reflow the following lines. The comment about the bomber and ignoring hits before start stays accurate, and I reword it for the single path.

Callers outside the class are unaffected. The static events onScore and onBossDeath, the public fields and OnFadeIn keep their names and behaviour. Other code subscribes and unsubscribes to both events, and a level test adds a Boss and expects enemy.life to be 2 after setup. Start still builds EnemyProperties(0, 2, 0, 0, 100), so that still holds. The death sequence in Update does not change. Because the dead flag still limits the death sequence to one run, death is still reported once.

As an example, take a bullet striking before activation. The old code skips all five branches, since start is false, and the activator branch does not match, so nothing happens. The new code fails the guard and the activator check, so again nothing happens and the bullet flies on. Now a shotgun projectile hits an armed boss with 2 lives. The old code sets life to 1, raises the layer, calls Explode and starts HitReset. The new code calls Explode, sets life to 1 and runs the flash helper, which stops nothing and starts one HitReset. The final state is the same.

A third case is a "lazer" contact on an armed boss with 1 life. Both versions drop life to 0 and flash, and neither touches the beam object. Update then sees life below 1 and runs the death sequence once. A stray collider with an unrelated tag such as "enemy" is ignored by both, since the default case returns false before any decrement.

Tests should pin down several things. A weapon hit before activation leaves life at 2 and leaves a bullet active. After activation, each of the five weapon tags costs exactly one life. Bullets, projectiles and laser projectiles end up inactive, while the beam and shotgun projectile objects are not deactivated by the boss. Hits at 0 life change nothing. For the flash, a second hit 0.08 s after the first should leave layer 1 at weight 1 at 0.12 s and back at 0 by about 0.18 s.

The rewrite touches the header comment and the field block for the two constants. It replaces the five weapon branches with the single guarded call, and adds the switch, the pooling helper and the flash helper just before HitReset, whose body then uses the constants. The arming logic, the death path and every public member stay as they are.

@@ -1,7 +1,8 @@
 /*
  * A boss that ignores damage until an activator trigger sets start, then loses one life per weapon
- * hit with a 0.1 s flash on Animator layer 1. When life drops below 1, Update reports its points
- * through onScore, detaches it, plays sounds, untags it, and spawns a pooled explosion and glass
+ * hit with a 0.1 s flash on Animator layer 1 that each new hit restarts. When life drops below 1,
+ * Update reports its points through onScore, detaches it, plays sounds, untags it, and spawns a
+ * pooled explosion and glass
  * shreds at instPosition before playing BossDead. OnFadeIn raises onBossDeath and plays the fade
  * sound; it is public and is not called within this class.
  */
@@ -18,6 +19,10 @@
     bool dead;
     public GameObject explosion;
     public GameObject instPosition;
+
+    // How long the hit layer stays visible after the latest hit, and which Animator layer it is.
+    const float hitFlashTime = .1f;
+    const int hitLayer = 1;
 
     public delegate void OnScore(int score);
     /// <summary>
@@ -80,47 +85,12 @@
     
     void OnTriggerEnter2D(Collider2D col)
     {
-        // Unlike the bomber, a projectile costs only one life here, and every hit before start is
-        // ignored.
-        if (col.tag == "bullet" && enemy.life > 0 && start)
+        // Unlike the bomber, any weapon costs only one life here, and every hit before start is
+        // ignored without touching the object that struck.
+        if (start && enemy.life > 0 && DisposeHit(col))
         {
             enemy.life--;
-            anim.SetLayerWeight(1, 1);
-            StartCoroutine("HitReset");
-            Bullet bullet = col.gameObject.GetComponent<Bullet>();
-            bullet.Impact();
-            col.gameObject.SetActive(false);
-            ObjectPool.current.PoolObject(col.gameObject);
-        }
-        if (col.tag == "projectile" && enemy.life > 0 && start)
-        {
-            enemy.life--;
-            col.gameObject.SetActive(false);
-            ObjectPool.current.PoolObject(col.gameObject);
-            anim.SetLayerWeight(1, 1);
-            StartCoroutine("HitReset");
-        }
-        if (col.tag == "lazer" && enemy.life > 0 && start)
-        {
-            enemy.life--;
-            anim.SetLayerWeight(1, 1);
-            StartCoroutine("HitReset");
-        }
-        if (col.tag == "shotGunProj" && enemy.life > 0 && start)
-        {
-            enemy.life--;
-            anim.SetLayerWeight(1, 1);
-            ShotgunProjectile proj = col.gameObject.GetComponent<ShotgunProjectile>();
-            proj.Explode();
-            StartCoroutine("HitReset");
-        }
-        if (col.tag == "lazerProj" && enemy.life > 0 && start)
-        {
-            enemy.life--;
-            anim.SetLayerWeight(1, 1);
-            StartCoroutine("HitReset");
-            col.gameObject.SetActive(false);
-            ObjectPool.current.PoolObject(col.gameObject);
+            Flash();
         }
         // Touching an object tagged activator arms the boss, and start is never cleared again in
         // this class.
@@ -130,9 +100,53 @@
         }
     }
 
+    /// <summary>
+    /// Applies the side effects a weapon hit has on the object that struck the boss, and reports
+    /// whether the tag belongs to a weapon at all. Bullets impact and are pooled, projectiles and
+    /// laser projectiles are pooled, shotgun projectiles explode, and the laser beam stays as it is.
+    /// </summary>
+    bool DisposeHit(Collider2D col)
+    {
+        switch (col.tag)
+        {
+            case "bullet":
+                Bullet bullet = col.gameObject.GetComponent<Bullet>();
+                bullet.Impact();
+                Recycle(col.gameObject);
+                return true;
+            case "projectile":
+            case "lazerProj":
+                Recycle(col.gameObject);
+                return true;
+            case "shotGunProj":
+                ShotgunProjectile proj = col.gameObject.GetComponent<ShotgunProjectile>();
+                proj.Explode();
+                return true;
+            case "lazer":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    void Recycle(GameObject hit)
+    {
+        hit.SetActive(false);
+        ObjectPool.current.PoolObject(hit);
+    }
+
+    void Flash()
+    {
+        // A new hit restarts the timer, so the flash lasts the full time after the latest hit
+        // instead of being cut short by the reset started for an earlier one.
+        StopCoroutine("HitReset");
+        anim.SetLayerWeight(hitLayer, 1);
+        StartCoroutine("HitReset");
+    }
+
     IEnumerator HitReset()
     {
-        yield return new WaitForSeconds(.1f);
-        anim.SetLayerWeight(1, 0);
+        yield return new WaitForSeconds(hitFlashTime);
+        anim.SetLayerWeight(hitLayer, 0);
     }
 }
